The resource counter looks the same whether the player holds fifty units or none: only the digits change. Running out matters here, because the next growing plant the icon touches then opens a quick-buy popup instead of being sped up, and nothing warns the player beforehand. Make the counter change colour when the stock is getting low, and take a different colour once it is empty. It should return to its usual look when there is plenty again. Designers need to be able to set both colours and the low-stock level in the inspector.

UpdateCount reads the quantity of the current resource from the inventory and writes it to _counter as text. That is the only thing the counter says about stock. A quantity of 50 and a quantity of 0 are drawn in the same style, so the player has to read the digits to learn that the supply is finished.

The difference matters because of what a hit does. In the hit handling, a quantity above zero removes one unit and speeds up the growth. Otherwise, as the comment at the top of the file says, a quick-buy popup opens. The player therefore goes from a useful drag to an interrupting popup with no cue other than a small number. The quantity is already in hand at the moment the text is set, so the cue can be given right there.

I want two levels rather than one. "Almost out" and "out" mean different things to the player: the first says to spend carefully, the second says the next growing plant leads to the popup. A single warning colour would blur them. I considered an animator trigger, since the container already plays Show and Hide, but that would need new states in the animator asset, and a trigger is a poor fit for a condition that has to persist. Setting the text colour beside the text keeps the number and its meaning together.

The boundaries need to agree with the hit handling, which uses a unit only when the quantity is greater than zero. So empty is tested first, as zero or less, and low stock is anything above that up to and including the threshold. I choose 3 as the default threshold, with an amber tone for low and a red tone for empty. All three are serialized, so designers can tune them on the prefab. A threshold of 0 leaves no room for the low band and keeps only the empty colour, which is a reasonable way to switch the early warning off.

The usual colour should stay whatever the prefab's Text component has, not a third setting that somebody must keep in sync. I therefore record it in Awake, before any warning colour has been applied. The interface code instantiates the container and then calls Initialize on it; an active prefab gets its Awake during instantiation, and an inactive one gets it when Initialize activates the object, ahead of the count being set. Reading the colour at each Initialize would be wrong, because a container shown again after running out would record red as its normal colour.

For the same reason UpdateCount must assign a colour on every path, including the plentiful one. The container can probably be shown again for another resource or after a purchase, and a warning left over from the previous showing would then be misleading. With 12 units, today's text is "12" in the prefab colour, and that stays so. With 3 units, today's text is "3" in the prefab colour; it becomes "3" in the low-stock colour. If one unit is left and a plant is hit, the refresh after the speed-up today shows "0" unchanged in style, and afterwards shows "0" in the empty colour.

The text itself, the inventory call and the order of removing a unit, speeding up growth and refreshing the counter all stay as they are. Initialize keeps its signature, so its caller needs nothing new. One thing still has to be checked in the assets: if the Show or Hide clips animate the counter's colour directly, they would override what the script assigns, and those curves would have to move to a canvas group or similar.

A test should pin down quantities 0, 1, 3 and 4 with the default threshold, expecting empty, low, low and normal. It should also set the count to 0 and then to a large number on the same instance, to prove that the original colour comes back, and try a threshold of 0 with one unit, which should look normal.

@@ -4,6 +4,8 @@
  * LateUpdate keeps it over _firstHit every frame. Starting a drag plays "Hide" and ending it
  * deactivates the container. Each growing, unready object hit during the drag uses one unit of the
  * resource, or opens a quick-buy popup when none is left.
+ * The counter is tinted when the stock is low and again when it is empty; otherwise it keeps the
+ * color set on the prefab.
  */
 using com.evvidor.bigfarm;
 using com.evvidor.bigfarm.@field;
@@ -19,9 +21,25 @@
         private InteractiveResource _resourceIcon;
         [SerializeField]
         private Text _counter;
+        [SerializeField]
+        [Tooltip("Highest quantity that still counts as low stock. 0 turns the low stock color off.")]
+        private int _lowStockThreshold = 3;
+        [SerializeField]
+        [Tooltip("Counter color while the stock is low but not empty.")]
+        private Color _lowStockColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField]
+        [Tooltip("Counter color when nothing is left.")]
+        private Color _emptyStockColor = new Color(0.9f, 0.25f, 0.2f);
 
         private LibraryItem _resource;
         private GameFieldObject _firstHit;
+        private Color _normalCounterColor;
+
+        void Awake()
+        {
+            // Taken once, before any stock color is applied, so it is always the prefab's color.
+            _normalCounterColor = _counter.color;
+        }
 
         public void Initialize(LibraryItem libraryItem, GameFieldObject firstHit)
         {
@@ -58,6 +76,20 @@
         {
             var itemQty = GameController.instance.playerSelf.inventory.getItemQty(_resource.id);
             _counter.text = itemQty.ToString();
+
+            // Every branch sets the color, so no warning is left over from an earlier count.
+            if (itemQty <= 0)
+            {
+                _counter.color = _emptyStockColor;
+            }
+            else if (itemQty <= _lowStockThreshold)
+            {
+                _counter.color = _lowStockColor;
+            }
+            else
+            {
+                _counter.color = _normalCounterColor;
+            }
         }
 
         public void OnEndDragHandler()
@@ -78,7 +110,7 @@
                 if (GameController.instance.playerSelf.inventory.getItemQty(_resource.id) > 0)
                 {
                     // One unit is removed before the growth speed-up, and the counter is refreshed
-                    // afterwards.
+                    // afterwards, together with its stock color.
                     GameController.instance.playerSelf.inventory.modifyItem(_resource.id, -1, true);
                     GameController.instance.onGrowSpeedUp(gameFieldObject);
                     UpdateCount();
